The heart's fill is fixed at five seconds and five pictures. A heart prefab with a shorter or longer courtship, or with a different number of textures, either throws or never shows its extra art. The fill also looks lifeless, because nothing but the picture changes until the ray appears.

Let the fill length be set per heart, spread however many textures it has evenly across it, and make the heart visibly beat while filling, faster as it nears the end, with an optional sound per beat. Hearts left at their defaults should still take five seconds.

The pacing of the heart is written into Update as literals. Five separate tests compare counter with whole seconds, each one naming a fixed index from textures[0] to textures[4], and a sixth compares counter with 5 to let the light ray appear. The length of the fill, the number of pictures and the seconds per picture are therefore one decision made in code, although textures itself is a public array that anyone can size differently in the inspector.

That mismatch has a concrete cost. With three textures, a counter of 3.2 reaches the test between 3 and 4 and asks for textures[3], which is out of range, so Update throws on every frame until counter passes 5. With seven textures nothing throws, but the last two are never shown. Neither case can be put right from the prefab, and the comment asking for at least five entries only records the limit.

The cause is that the code thinks in seconds where it should think in progress. Once I have a fraction running from 0 for an empty heart to 1 for a full one, the picture is that fraction multiplied by the number of textures, and the end is the moment counter passes a tunable length. I put the fraction in fillProgress and let both the pictures and the beat read it, so the two cannot drift apart.

I could keep one second per texture and derive the length from the array size. That is smaller, but it ties courtship time to how much art exists, so adding a picture for smoothness would make the player wait longer. A separate public fillTime defaulting to 5f keeps the two choices independent, and prefabs saved before the field exists should pick up that initial value.

For the pictures, take a counter of 4.5 with five textures and a length of 5. Today the test between 4 and 5 picks textures[4]. Under the new calculation progress is 0.9, times five is 4.5, and the cast gives 4, the same picture. With three textures and a length of 6, a counter of 3 gives 0.5 times three, which is 1.5, so the middle texture shows.

The boundaries deserve a careful look. At a counter of exactly 1 the present tests are strict on both sides, so neither the first nor the second matches and the old picture lingers for a frame; the new code moves on to the second at once. At a complete fill the product equals textures.Length, one past the end, so I hold the index at the last entry. A counter of 0 still changes nothing, and an empty array simply leaves the material alone.

The finishing test stays a strict comparison, so a default heart ends when counter goes past 5, just as now. I also require counter to be above 0. Without that, a negative length typed into the inspector would fire the ray on the first frame of a heart nobody has started. A length of 0 then means that the heart completes on the first frame in which it gains any fill, which is a sensible reading of that setting.

fillProgress returns 1 as soon as counter reaches the length, before any division. Because counter never sits below 0, the division is only reached when fillTime is positive, so a zero or negative length cannot put a NaN or an infinity into the texture index or the heart's scale.

For the beat I want a swell that is strongest at the start of each beat and eases back to the resting size. The facing code already writes localScale.x as 0.75f or its negative on every frame, so any pulse applied elsewhere would be overwritten. The right place is that same assignment: choose the sign from the parent, then multiply the width and the resting height by one swell factor. Width alone would look like a squash, not a beat.

Height needs a remembered base, because multiplying the current value each frame would compound and the heart would grow without limit. Start reads localScale.y once into restHeight, and every frame works from that. The width already has its fixed base, which I name restWidth so the literal is not repeated. While the heart is inactive the factor is 1, so it sits at its usual size. Any other script that alters the heart's height after Start would now be overridden; I think that is unlikely, but it is worth checking.

The beat runs on its own timer, because its length changes with progress: 1 second at the start, shrinking to 0.35 at the end. Halfway through a five second fill it is 0.675. With a beatSize of 0.15 the first active frame draws the heart at 1.15 times its normal size, so the x scale goes from today's 0.75 to 0.8625 when the parent faces the other way. When a beat ends I set the timer back to 0 instead of carrying the remainder over, so a long frame yields one beat and never a negative swell.

The sound for each beat is a separate clip that stays silent when unset. Reusing heartSound is tempting, but its length is unknown to this code, and overlapping copies of a long clip would probably be unpleasant. A beat length of 0 or less turns the beating off altogether; advanceBeat has to check that as well, or it would start the clip on every frame. Nothing here needs a network message, since each machine already advances its own counter from Time.deltaTime.

decrease sets counter back to 0, so the beat timer has to go with it, or the next fill would open partway through an old beat. The header comment also has to change, since it promises five seconds and one texture per second. No existing method changes its name or arguments; femaleDeer sends decrease by name, and that message does what it did, plus restarting the beat.

BreedingTest supplies five textures and checks that the last and the first are shown, which the even spread at the default length still satisfies. Further tests should pin three textures over six seconds landing on the middle one at three, a seven-texture heart reaching its last picture, no ray from an unstarted heart with a negative length, and the height returning to its base on the first Update after decrease. One more should confirm that the beat clip plays at most once in a single long frame.

@@ -1,6 +1,7 @@
 /*
- * Runs a heart that fills over five seconds while activated, showing one texture per second. The
- * increase and decrease RPCs start the fill and reset it. Once past five seconds it spawns a light
+ * Runs a heart that fills over fillTime seconds while activated. Its textures are spread evenly
+ * over the fill, and it swells in beats that quicken towards the end. The increase and decrease
+ * RPCs start the fill and reset it. Once past fillTime it spawns a light
  * ray. Offline or on the server it then calls spawnBaby, which runs once through isFinished.
  * Offline that saves a checkpoint in game mode 1, spawns babyDeer above the parent, passes the
  * block id and may show a first-time tutorial. On a server it asks the multiplayer manager to
@@ -12,11 +13,25 @@
 [System.Serializable]
 public class heart : MonoBehaviour {
 	
+	// Shown in order over the fill, each for an equal share of it; any number will do.
 	public Texture[] textures;
 	
 	public GameObject lightRay;
 	public GameObject babyDeer;
 	public AudioClip heartSound;
+	
+	// Seconds the heart has to stay activated before it is full.
+	public float fillTime = 5f;
+	
+	// Seconds per beat at the start and at the end of the fill; 0 or less means no beating.
+	public float slowBeat = 1f;
+	public float fastBeat = 0.35f;
+	
+	// Share of its own size the heart gains at the top of a beat.
+	public float beatSize = 0.15f;
+	
+	// Played on every beat after the first; may be left empty.
+	public AudioClip beatSound;
 	
 	private bool isActivated;
 	private bool isFinished;
@@ -26,12 +41,20 @@
 	/// </summary>
 	private float counter;
 	
+	// Seconds since the current beat began.
+	private float beatTimer;
+	
+	// Size between beats; the height is taken from the object in Start.
+	private const float restWidth = 0.75f;
+	private float restHeight;
+	
 	private int blockId;
 	private int saveNum;
 
 	public virtual void Start () {
 		
 		saveNum = PlayerPrefs.GetInt("saveNum");
+		restHeight = this.transform.localScale.y;
 		
 		RaycastHit hit = new RaycastHit();
 		
@@ -53,21 +76,22 @@
 			this.transform.position = tempPos;
 			
 			// Mirrors the parent's facing; this needs a parent transform.
+			float width = restWidth;
 			if(this.transform.parent.localScale.x >= 0)
-			{
-				Vector3 flipped = this.transform.localScale;
-				flipped.x = -0.75f;
-				this.transform.localScale = flipped;
-			}
-			else
-			{
-				Vector3 flipped = this.transform.localScale;
-				flipped.x = 0.75f;
-				this.transform.localScale = flipped;
-			}
+				width = -restWidth;
+			
+			// Always scaled from the resting size, so beats never add up.
+			float swell = beatSwell();
+			Vector3 beaten = this.transform.localScale;
+			beaten.x = width * swell;
+			beaten.y = restHeight * swell;
+			this.transform.localScale = beaten;
 			
 			if(isActivated)
+			{
 				counter += Time.deltaTime;
+				advanceBeat();
+			}
 			else
 			{
 				counter -= Time.deltaTime;
@@ -76,31 +100,11 @@
 					counter = 0;
 			}
 			
-			// Each whole second of fill shows the next texture, so textures must hold at least
-			// five entries.
-			if(counter > 0 && counter < 1)
-				if(this.GetComponent<Renderer>().material.mainTexture != textures[0])
-					this.GetComponent<Renderer>().material.mainTexture = textures[0];
-			
-			if(counter > 1 && counter < 2)
-				if(this.GetComponent<Renderer>().material.mainTexture != textures[1])
-					this.GetComponent<Renderer>().material.mainTexture = textures[1];
-			
-			if(counter > 2 && counter < 3)
-				if(this.GetComponent<Renderer>().material.mainTexture != textures[2])
-					this.GetComponent<Renderer>().material.mainTexture = textures[2];
-			
-			if(counter > 3 && counter < 4)
-				if(this.GetComponent<Renderer>().material.mainTexture != textures[3])
-					this.GetComponent<Renderer>().material.mainTexture = textures[3];
-			
-			if(counter > 4 && counter < 5)
-				if(this.GetComponent<Renderer>().material.mainTexture != textures[4])
-					this.GetComponent<Renderer>().material.mainTexture = textures[4];
-			
-			// Past five seconds of fill the ray is spawned once: spawnBaby sets isFinished, and a
-			// network client sets it here.
-			if(counter > 5)
+			showStage();
+			
+			// Past fillTime the ray is spawned once: spawnBaby sets isFinished, and a network
+			// client sets it here. An empty heart never finishes, whatever fillTime says.
+			if(counter > 0 && counter > fillTime)
 			{
 				Instantiate(lightRay, this.transform.position, Quaternion.Euler(90,0,0));
 				
@@ -117,6 +121,62 @@
 			}
 		}
 	}
+	
+	// Runs from 0 for an empty heart to 1 for a full one.
+	private float fillProgress () {
+		if(counter >= fillTime)
+			return 1;
+		
+		return counter / fillTime;
+	}
+	
+	// Shows the texture that belongs to the current progress.
+	private void showStage () {
+		if(counter <= 0 || textures.Length == 0)
+			return;
+		
+		int stage = (int) (fillProgress() * textures.Length);
+		
+		// A full heart would point one past the last texture.
+		if(stage >= textures.Length)
+			stage = textures.Length - 1;
+		
+		Renderer heartRenderer = this.GetComponent<Renderer>();
+		if(heartRenderer.material.mainTexture != textures[stage])
+			heartRenderer.material.mainTexture = textures[stage];
+	}
+	
+	// Seconds the current beat lasts, moving from slowBeat to fastBeat with the fill.
+	private float beatLength () {
+		return slowBeat + (fastBeat - slowBeat) * fillProgress();
+	}
+	
+	private void advanceBeat () {
+		float length = beatLength();
+		if(length <= 0)
+			return;
+		
+		beatTimer += Time.deltaTime;
+		
+		// Starting again from 0 lets a long frame count as one beat only.
+		if(beatTimer >= length)
+		{
+			beatTimer = 0;
+			
+			if(beatSound != null)
+				this.GetComponent<AudioSource>().PlayOneShot(beatSound);
+		}
+	}
+	
+	// Size factor of the heart: largest as a beat begins, easing back to 1 by its end.
+	private float beatSwell () {
+		float length = beatLength();
+		if(!isActivated || length <= 0)
+			return 1;
+		
+		return 1 + beatSize * (1 - beatTimer / length);
+	}
+	
 	[RPC]
 	public virtual void increase () {
 		// Calls that arrive after finishing are ignored.
@@ -137,7 +197,8 @@
 			
 			this.GetComponent<ParticleSystem>().Stop();
 			this.GetComponent<Renderer>().enabled = false;
-			// Resetting to 0 makes any later fill start over from the first texture.
+			// Resetting to 0 makes any later fill start over from the first texture and a new beat.
+			beatTimer = 0;
 			counter = 0;
 		}
 	}
